EQValidator only answers true or false. When IsFieldValid, IsIndexValid or IsEntityInDatabase returns false, the caller cannot tell which rule the value breaks, although every rule carries a message. Those messages are also too vague to show: they say "Invalid" or "out of range" without the limit.

Callers of the class should be able to get the messages of all broken rules for a key, an index value or a text value, and for several fields of one kind at once. Each message should say what is expected. The existing yes/no answers must stay as they are.

The validator already does the hard part of explaining a failure and then throws the explanation away. Each ValidatorRule is built with a Test and a Message, but the three checking methods only run rules.All over Test and hand back a bool. None of them reads Message. A caller who gets false from IsFieldValid has to invent its own wording, and it cannot know whether the value is blank or too long.

The one use outside the class that I know of has the same shape: EQEquipmentServiceValidator derives from this class and branches on !IsEntityInDatabase(...) with a fresh EQEquipmentKey. So the bool methods have to keep their signatures and answers, and whatever I add has to sit beside them. That rules out changing the return type to some result object, which would break that condition.

I add three methods that mirror the checks: GetEntityErrors, GetIndexErrors and GetFieldErrors. Each returns a list of messages, empty when the value is fine. An empty list is easier to consume than null, and Count == 0 then means exactly what true means from the matching Is method. Because both read the same rule list and run the same Test, they cannot disagree for the same value and the same repository state.

The three existing bodies are the same few lines repeated: fetch rules, assume valid, run All if the list is not null. Adding three more methods in that style would mean six copies, so I put the two ways of using a rule list into private helpers. PassesAllRules keeps the null case as a pass and keeps All, so the yes/no path still stops at the first broken rule. GetBrokenRuleMessages runs every rule, since the point is to report all of them.

I consider letting the Is methods simply test whether the message list is empty. That is shorter, but it makes the boolean path evaluate rules after the first failure. It does not matter for cheap length checks, but repository rules do a lookup, and a second rule there later would cost another one. Keeping All is the smaller change in behaviour.

IsIndexValid has a quirk that matters more once messages come out. It writes its rules to the _indexRules field and then reads them back, so two threads sharing an instance can test one field's value against another field's rules. For messages, that would mean reporting the wrong field name. Nothing in the method needs the list after it returns, so I drop the field and pass the list straight to the helper. The old comment warning about shared state goes with it.

Next, the texts. "Invalid X" is used both for an index below 1 and for a blank string, and "X out of range" is used for a length limit, which reads like a numeric range. Nobody can act on these. Since the checking methods never return them, I can reword them without changing anything a caller receives today. The index rule says the field must be 1 or greater, the text rule says the field is required, and both length rules state the maximum. The repository rule names the entity type instead of the word Entity, so it still makes sense next to other errors.

Take an index field called Line that is required and has a maximum length of 4, with the value -1234. Today IsIndexValid returns false and that is all the caller learns. With the new lines IsIndexValid still returns false, and GetIndexErrors returns two messages: "Line must be 1 or greater" and "Line must not be longer than 4 characters". The second holds because the invariant text of the number is five characters long, with the minus sign counted. That is how the rule measures it now, and I leave the measuring alone.

For a text field called Code, required and at most 3 long, the value "ABCD" gives false today and gives "Code must not be longer than 3 characters" from GetFieldErrors. A null value gives just "Code is required", because the length rule lets null through. Four spaces give both messages: the string is blank and it is also too long. I think reporting both is right, since each statement is true.

A screen or service usually has more than one field to check, so GetFieldErrors and GetIndexErrors each get an overload that takes values by field name. The result contains only the fields that fail, so an empty result means everything passed. Both overloads go through CollectErrors, which calls the single-field method for each entry. Text and numbers stay in separate calls, because the two kinds use different rules and a mixed dictionary would have to guess which to apply.

There is one limit I want documented rather than hidden. The overloads check what they are given, so a required field missing from the dictionary is not reported. Reporting it would mean walking all the metadata, and from there I have no dependable way to tell an index field from a text field, so a text call could complain about index fields the caller checks separately. A caller who wants the required rule applied passes the field with a null value. The comments on both overloads say so.

A null dictionary is a programming error, so CollectErrors throws ArgumentNullException for values. For a field name that has no metadata, the new methods go through the same GetRulesForMetaData and GetRulesForIndexMetaData calls as the bool methods, so whatever those do for an unknown name applies equally. I don't add a softer path, since a silently ignored misspelt name would look like a valid field.

Two things depend on code elsewhere. Message is set in the initialisers here, and it is probably an ordinary property that can be read too, but that has to be checked. IEQValidator probably declares only the existing checks, so code that holds the interface reaches the new methods only once they are declared there. Classes that derive from EQValidator can use them straight away, and adding them to the interface can follow separately without touching these bodies.

Tests should pin the pairing first: for the same input, each Is method returns true exactly when its Get counterpart is empty. Then the -1234 case with both messages in order, null and blank text on a required field, a value exactly at the maximum length giving no message, and a key whose Get returns null giving the single entity message. For the overloads, a mix of good and bad fields should return only the bad ones, an empty dictionary should return an empty result, and null should throw. A caller that asks both questions about a key pays for two repository lookups, which is worth remembering when choosing which method to call.

@@ -10,10 +10,16 @@
 
 namespace VelreLor.AccountingServices.Services.EQ.Validator
 {
+    /// <summary>
+    /// Validates keys, index fields and text fields against the repository and the metadata.
+    /// The Is methods tell whether a value passes; the Get...Errors methods return the message
+    /// of every rule that the value breaks.
+    /// </summary>
+    /// <typeparam name="TEntity">Type of the entity</typeparam>
+    /// <typeparam name="TEntityKey">Type of the primary key of the entity</typeparam>
     public class EQValidator<TEntity, TEntityKey> : IEQValidator<TEntity, TEntityKey> where TEntity : IEntityBase<TEntityKey>
     {
         private readonly IRepository<TEntity, TEntityKey> repository;
-        private List<ValidatorRule<double>> _indexRules;
 
         /// <summary>
         /// EqValidator constructor 
@@ -66,16 +72,19 @@
         /// <returns>True or False</returns>
         public bool IsEntityInDatabase(TEntityKey key)
         {
-            var rules = GetRepositoryRules();
-            var isValid = true;
-            if (rules != null)
-            {
-                // The only repository rule is a Get lookup, so existence means Get returned
-                // non-null for the key.
-                isValid = rules.All(r => r.Test(key));
-            }
-
-            return isValid;
+            // The only repository rule is a Get lookup, so existence means Get returned
+            // non-null for the key.
+            return PassesAllRules(GetRepositoryRules(), key);
+        }
+
+        /// <summary>
+        /// GetEntityErrors
+        /// </summary>
+        /// <param name="key">Primary key of the entity</param>
+        /// <returns>The messages of the broken rules, empty when the entity exists</returns>
+        public IReadOnlyList<string> GetEntityErrors(TEntityKey key)
+        {
+            return GetBrokenRuleMessages(GetRepositoryRules(), key);
         }
 
         /// <summary>
@@ -86,18 +95,32 @@
         /// <returns>True or False</returns>
         public bool IsIndexValid(string fieldName, double value)
         {
-            // The rules are stored in a field and replaced on each call, so concurrent calls on
-            // one instance share this state.
-            _indexRules = GetRulesForIndexMetaData(fieldName);
-            var isValid = true;
-            if (_indexRules != null)
-            {
-                // All on an empty list is true, so a field with no required flag and no maximum
-                // length always passes.
-                isValid = _indexRules.All(r => r.Test(value));
-            }
-
-            return isValid;
+            // All on an empty list is true, so a field with no required flag and no maximum
+            // length always passes.
+            return PassesAllRules(GetRulesForIndexMetaData(fieldName), value);
+        }
+
+        /// <summary>
+        /// GetIndexErrors
+        /// </summary>
+        /// <param name="fieldName">fieldName</param>
+        /// <param name="value">value</param>
+        /// <returns>The messages of the broken rules, empty when the value is valid</returns>
+        public IReadOnlyList<string> GetIndexErrors(string fieldName, double value)
+        {
+            return GetBrokenRuleMessages(GetRulesForIndexMetaData(fieldName), value);
+        }
+
+        /// <summary>
+        /// GetIndexErrors for several index fields. Only the fields in values are checked; a
+        /// required field that is left out is not reported.
+        /// </summary>
+        /// <param name="values">Index values by field name</param>
+        /// <returns>The messages by field name, without the fields that are valid</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GetIndexErrors(IDictionary<string, double> values)
+        {
+            return CollectErrors(values, GetIndexErrors);
         }
 
         /// <summary>
@@ -108,16 +131,80 @@
         /// <returns>True or False</returns>
         public bool IsFieldValid(string fieldName, string value)
         {
-            var rules = this.GetRulesForMetaData<string>(fieldName);
-            var isValid = true;
-            if (rules != null)
-            {
-                // A null value passes the maximum-length rule but fails the required rule when the
-                // field is required.
-                isValid = rules.All(r => r.Test(value));
-            }
-
-            return isValid;
+            // A null value passes the maximum-length rule but fails the required rule when the
+            // field is required.
+            return PassesAllRules(GetRulesForMetaData<string>(fieldName), value);
+        }
+
+        /// <summary>
+        /// GetFieldErrors
+        /// </summary>
+        /// <param name="fieldName">Column Name</param>
+        /// <param name="value">value</param>
+        /// <returns>The messages of the broken rules, empty when the value is valid</returns>
+        public IReadOnlyList<string> GetFieldErrors(string fieldName, string value)
+        {
+            return GetBrokenRuleMessages(GetRulesForMetaData<string>(fieldName), value);
+        }
+
+        /// <summary>
+        /// GetFieldErrors for several text fields. Only the fields in values are checked; a
+        /// required field that is left out is not reported, one with a null value is.
+        /// </summary>
+        /// <param name="values">Text values by column name</param>
+        /// <returns>The messages by column name, without the fields that are valid</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> GetFieldErrors(IDictionary<string, string> values)
+        {
+            return CollectErrors(values, GetFieldErrors);
+        }
+
+        /// <summary>
+        /// Tells whether the value passes every rule. Stops at the first broken rule; a null
+        /// list counts as passed.
+        /// </summary>
+        private static bool PassesAllRules<TValue>(List<ValidatorRule<TValue>> rules, TValue value)
+        {
+            return rules == null || rules.All(r => r.Test(value));
+        }
+
+        /// <summary>
+        /// Runs every rule and returns the messages of the broken ones in rule order. A null
+        /// list gives no messages.
+        /// </summary>
+        private static IReadOnlyList<string> GetBrokenRuleMessages<TValue>(List<ValidatorRule<TValue>> rules, TValue value)
+        {
+            if (rules == null)
+            {
+                return new List<string>();
+            }
+
+            return rules.Where(r => !r.Test(value)).Select(r => r.Message).ToList();
+        }
+
+        /// <summary>
+        /// Gets the errors of each field in values and keeps the fields that have any.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> CollectErrors<TValue>(
+            IDictionary<string, TValue> values,
+            Func<string, TValue, IReadOnlyList<string>> getErrors)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var errors = new Dictionary<string, IReadOnlyList<string>>();
+            foreach (var field in values)
+            {
+                var messages = getErrors(field.Key, field.Value);
+                if (messages.Count > 0)
+                {
+                    errors[field.Key] = messages;
+                }
+            }
+
+            return errors;
         }
 
         /// <summary> 
@@ -132,7 +219,7 @@
                 new ValidatorRule<TEntityKey>
                 {
                     Test = key => repository.Get(key) != null,
-                    Message = "Entity does not exist"
+                    Message = $"{typeof(TEntity).Name} does not exist"
                 }
             };
             return rules;
@@ -166,7 +253,7 @@
                     var requiredRule = new ValidatorRule<double>
                     {
                         Test = i => i >= 1,
-                        Message = $"Invalid {fieldName}"
+                        Message = $"{fieldName} must be 1 or greater"
                     };
                     rules.Add(requiredRule);
                 }
@@ -177,8 +264,9 @@
                 var maxLength = metadata.FormattedMaxLength.Value;
                 var maxLengthRule = new ValidatorRule<double>
                 {
+                    // The length is that of the invariant text, so a sign or decimal point counts.
                     Test = i => i.ToString(CultureInfo.InvariantCulture).Length <= maxLength,
-                    Message = fieldName + " out of range"
+                    Message = $"{fieldName} must not be longer than {maxLength} characters"
                 };
                 rules.Add(maxLengthRule);
             }
@@ -214,7 +302,7 @@
                     var requiredRule = new ValidatorRule<TMetadata>
                     {
                         Test = i => !string.IsNullOrWhiteSpace(i as string),
-                        Message = $"Invalid {fieldName}"
+                        Message = $"{fieldName} is required"
                     };
                     rules.Add(requiredRule);
                 }
@@ -226,7 +314,7 @@
                 var maxLengthRule = new ValidatorRule<TMetadata>
                 {
                     Test = i => (i as string) == null || (i as string).ToString(CultureInfo.InvariantCulture).Length <= maxLength,
-                    Message = fieldName + " out of range"
+                    Message = $"{fieldName} must not be longer than {maxLength} characters"
                 };
                 rules.Add(maxLengthRule);
             }
